Starting a bandage and starting a medkit repeat the same start-up steps, differing only in which heal completes and how long it takes. Keep those steps in one place so the two can't drift apart, with timing, cancelling and progress bar behaviour unchanged.

The bandage and medkit cases each spell out the same five steps: start the `Healing` coroutine, cancel a pending `UseBandage`, cancel a pending `UseMedkit`, schedule their own handler, and run the progress bar. Only the handler name and the duration differ, and the duration is written twice per case, once for `Invoke` and once for `SetPercent_Auto`. Someone tuning the bandage from 7 seconds to 5 could change one number and miss the other, leaving a bar that disagrees with the actual heal. A change to the cancelling rule would also have to be made in both cases.

I want one private method, `StartHealing`, that takes the handler name and the seconds, so each case becomes a single call. Merging the two case labels would be the other route, but the log texts differ and the handler and duration would still need choosing inside, so that gains little. I also keep the string-based `Invoke` and `CancelInvoke`, because the cancelling works by method name and switching to a coroutine timer would alter more than the duplication. The seconds parameter is an `int`, since both callers pass whole literals today; `SetPercent_Auto` probably takes a float, which accepts an `int` just as well.

The order of the steps stays as it is, and both calls remain inside the `isMine` check. The comment in the bandage case still holds, because both pending heals are cancelled before the new one is scheduled. It can stay where it is.

Take a bandage followed three seconds later by a medkit. Under the present lines the second use cancels `UseBandage`, schedules `UseMedkit` for 9 seconds and restarts the bar with 9. With the shared method, `StartHealing("UseMedkit", 9)` does exactly that. A lone bandage gives 7 for both the delay and the bar either way. A test should pin down that switch: only the medkit completes, and the bar's duration matches the scheduled delay for each item.

@@ -487,11 +487,7 @@
                             // seconds, and the progress bar runs for the same time. Both pending
                             // heals are cancelled first so that only one can complete. The count
                             // drops only on completion, so a cancelled heal uses nothing.
-                            StartCoroutine(Healing());
-                            CancelInvoke("UseBandage");
-                            CancelInvoke("UseMedkit");
-                            Invoke("UseBandage", 7);
-                            healing_ProgressBarUI.SetPercent_Auto(7);
+                            StartHealing("UseBandage", 7);
                         }
                     }
                     break;
@@ -500,11 +496,7 @@
                         Debug.Log("使用医药包");
                         if (isMine)
                         {
-                            StartCoroutine(Healing());
-                            CancelInvoke("UseBandage");
-                            CancelInvoke("UseMedkit");
-                            Invoke("UseMedkit", 9);
-                            healing_ProgressBarUI.SetPercent_Auto(9);
+                            StartHealing("UseMedkit", 9);
                         }
                     }
                     break;
@@ -520,6 +512,19 @@
     {
         yield return null;
         isHealing = true;
+    }
+
+    /// <summary>
+    /// Cancels any pending bandage or medkit, then schedules useMethod after the given seconds and
+    /// runs the progress bar for the same time.
+    /// </summary>
+    private void StartHealing(string useMethod, int seconds)
+    {
+        StartCoroutine(Healing());
+        CancelInvoke("UseBandage");
+        CancelInvoke("UseMedkit");
+        Invoke(useMethod, seconds);
+        healing_ProgressBarUI.SetPercent_Auto(seconds);
     }
 
     /// <summary>
